The helpers that tell the performance-filing forms what is on screen repeat themselves. The steps from the main window to the shown document are written out twice, once for the sheet data and once for the project code, each with its own null handling, so a later change to one can miss the other. The main window getter reads the workspace twice for one answer, and the rule for which unit projects are filed is buried in one long line. Please tidy this so each lookup is stated once and reads easily. The forms must keep getting exactly the same results.

Two methods in RowBizHelper answer questions about the same thing, the document now on screen, and each finds it independently. GetCurSheetRowBiz and GetCurSheetProjectCode both begin with the identical long conditional that tests Global.AppWorkspace and then calls GetActiveDocumentWorkspace. After that they handle a missing workspace differently: the first folds it into a null document, the second lists it as one of three conditions before returning an empty string. The intent is the same, but I have to compare the two bodies to be sure of it.

That matters because the login form takes its project code from one method and the selection form takes its list of unit projects from the other. If the notion of the shown document ever changes, say to cope with another kind of workspace, altering only one of them would let the two forms describe different projects. Nothing is wrong with the results today; the weakness is that their agreement depends on two copies staying in step.

I want one private method, GetCurDocument, that returns the shown document or null. It returns null early when there is no main window, asks for the active workspace, and returns null again if there is none. GetCurSheetRowBiz then only wraps that result, and GetCurSheetProjectCode only has to consider a missing document or a missing GcInfo. The workspace disappears from both, since neither needs it for anything except reaching the document.

An alternative is to have the project code go through GetCurSheetRowBiz and move the GcInfo check into the sheet classes. That would also leave one lookup, but it builds wrapper objects just to read a string and widens those classes for a single caller. A private method is smaller and leaves the public signatures alone, so the calls in the login and selection forms compile as they stand. Keeping it private also avoids offering the forms a second route to the document.

The main window getter has a milder form of the same habit: it tests Global.AppWorkspace against null and then reads it again to return it. A null-coalescing chain says the same with one read: the workspace if there is one, otherwise the existing placeholder, otherwise a new Form that is stored in placeholder. The operator groups to the right, so the assignment still runs only when both earlier values are null, and the placeholder is still created at most once in ordinary sequential use. The workspace is already returned as a Form, so the types fit.

The list of unit projects has one home already, so there I only want the expression to be readable. Its filter, its conversion to text and its conversion to a list each get their own line. The predicate stays exactly as it is: a unit project counts when any of its catalogs has XmItems.Count above zero. The order of the source sequence carries through as before, and the empty list for a missing document stays. I considered pulling the predicate out into a method, but with one use it would add a name without removing any repetition.

Take an active workspace whose Document is null. At present GetCurSheetProjectCode stops at its second condition and returns ""; afterwards GetCurDocument yields null and the first condition returns "". With a document whose GcInfo.PrId is "P1", both forms return "P1", and with a null PrId both return "". With no main window, the present conditional sets workspace to null and the sheet data gets a null document; the early return gives it the same null. The one difference inside is that the project code path reads workspace.Document once instead of up to three times, which is probably unobservable, as it looks like a plain property.

A test should pin down the project code for no main window, no active workspace, no document, no GcInfo, a null PrId and a real one. It should also check that the first three give an empty list of unit projects, and that a mix of filled and empty unit projects lists only the filled ones in their original order. For the window, two reads without a workspace should return the same placeholder instance, and a read after a workspace exists should return that workspace.

@@ -17,9 +17,7 @@
         {
             get
             {
-                if (Global.AppWorkspace != null)
-                    return Global.AppWorkspace;
-                return placeholder ?? (placeholder = new Form());
+                return Global.AppWorkspace ?? placeholder ?? (placeholder = new Form());
             }
         }
 
@@ -55,8 +53,7 @@
     {
         public static SheetRowBiz GetCurSheetRowBiz()
         {
-            IDocumentWorkspace workspace = Global.AppWorkspace == null ? null : Global.AppWorkspace.GetActiveDocumentWorkspace();
-            return new SheetRowBiz(workspace == null ? null : workspace.Document);
+            return new SheetRowBiz(GetCurDocument());
         }
 
         /// <summary>
@@ -64,10 +61,22 @@
         /// </summary>
         public static string GetCurSheetProjectCode()
         {
-            IDocumentWorkspace workspace = Global.AppWorkspace == null ? null : Global.AppWorkspace.GetActiveDocumentWorkspace();
-            if (workspace == null || workspace.Document == null || workspace.Document.GcInfo == null)
+            Document document = GetCurDocument();
+            if (document == null || document.GcInfo == null)
                 return "";
-            return workspace.Document.GcInfo.PrId ?? "";
+            return document.GcInfo.PrId ?? "";
+        }
+
+        /// <summary>
+        /// The document of the sheet now shown (null without a main window, an active workspace or
+        /// a document in it).
+        /// </summary>
+        private static Document GetCurDocument()
+        {
+            if (Global.AppWorkspace == null)
+                return null;
+            IDocumentWorkspace workspace = Global.AppWorkspace.GetActiveDocumentWorkspace();
+            return workspace == null ? null : workspace.Document;
         }
 
         internal class SheetRowBiz
@@ -96,7 +105,10 @@
             {
                 if (_document == null)
                     return new List<string>();
-                return _document.Dwgcs_Colleted.Where(p => p.GetAllChilrenCatalogs().Any(c => c.XmItems.Count > 0)).Select(p => p.ToString()).ToList();
+                return _document.Dwgcs_Colleted
+                    .Where(p => p.GetAllChilrenCatalogs().Any(c => c.XmItems.Count > 0))
+                    .Select(p => p.ToString())
+                    .ToList();
             }
         }
     }
